Closing the boss HUD repeats the same fade-out sequence for the timer bar, for a bar whose boss has a death animation, and for one without. Only the timer version explains why the animator must be advanced before its clip length is read, so a later change could easily break one of the others. Keep that sequence in one place, with fade timing and hiding behaviour unchanged.

Three spots start a fade the same way: play "Fade Out" on an animator, call Update(0f) on it, then start HideHudAfterDelay with the length of the current state on layer 0. ExitTimerBar does this for hudAnimator_timer, the end of HideHudAfterAnimation does it for hudAnimators[index], and the else branch in ExitBossHud does it for hudAnimators[i]. The middle call is the fragile one. Play alone does not make the animator enter the new state at once, so without the zero-time update the length would still belong to the previous state. Only ExitTimerBar has a comment saying so; in the other two spots the call looks like something that could be tidied away.

I want one private method that takes the Animator and runs all three steps, with the explanation beside the update. The animator is the only thing that differs between the copies, so it is the only parameter. Passing a bar index instead would suit hudAnimators but not hudAnimator_timer, which is a separate field. Moving the steps into HideHudAfterDelay would give a method that only waits and hides a second job, and its signature would have to change as well. A plain method that starts the existing coroutine is the smaller step.

One ordering detail needs care. ExitTimerBar clears isActive after the zero-time update but before it starts the coroutine. With the steps gathered in one call, the assignment has to go before or after all of them. I put it before, so the flag is still false by the time the delayed hide starts. The flag is now cleared slightly earlier, ahead of Play, but within the same synchronous call, so a caller reading getIsActive after ExitTimerBar or ExitBossHud returns should see what it sees today. The two other spots do not touch isActive in these steps, and the shared method leaves it alone too.

Take a bar in a 2 second looping state whose "Fade Out" clip lasts 0.5 seconds. Today the update moves it into the fade, the length reads 0.5, and HideHudAfterDelay gets 0.5. Afterwards it gets the same 0.5 by way of the shared method. If the update were dropped from one copy, that bar would probably pass 2 instead and hide late. For a boss with a death animation, the wait of the animation length minus 0.75 seconds stays in HideHudAfterAnimation and still comes before the fade, so a 3 second death state still gives 2.25 seconds of waiting first.

The public methods keep their signatures, which matters because the Fidus fight calls ExitTimerBar directly while other encounters go through ExitBossHud. A test should close the HUD in timer mode, with a boss that has a death animation and with one that has none. In each case it should check that the right animator enters "Fade Out", that the graphic stays up for the length of that clip and no longer, and that getIsActive is false as soon as the exit call returns.

@@ -225,13 +225,9 @@
             timerBarRoutine = null;
         }
 
-        hudAnimator_timer.Play("Fade Out");
-        // Updating with zero time makes the animator enter Fade Out now, so the state length read
-        // next belongs to that clip.
-        hudAnimator_timer.Update(0f);
+        // Cleared first, so the delayed hide never starts while the HUD still counts as active.
         isActive = false;
-        // Hides the graphic only after the fade clip's length has passed.
-        StartCoroutine(HideHudAfterDelay(hudAnimator_timer.GetCurrentAnimatorStateInfo(0).length));
+        FadeOutAndHide(hudAnimator_timer);
     }
 
     #endregion
@@ -288,9 +284,23 @@
         }
 
         yield return new WaitForSeconds(targetCharacters[index].getCharacterAnimator.GetNextAnimatorStateInfo(0).length - 0.75f);
-		hudAnimators[index].Play("Fade Out");
-        hudAnimators[index].Update(0f);
-        StartCoroutine(HideHudAfterDelay(hudAnimators[index].GetCurrentAnimatorStateInfo(0).length));
+        FadeOutAndHide(hudAnimators[index]);
+    }
+
+    /// <summary>
+    /// Fades out one bar, either an hp bar or the timer bar, and schedules hiding the graphic for
+    /// when the fade ends. Does not touch isActive; that is up to the caller.
+    /// </summary>
+    private void FadeOutAndHide(Animator barAnimator)
+    {
+        barAnimator.Play("Fade Out");
+        // Updating with zero time makes the animator enter Fade Out now, so the state length read
+        // next belongs to that clip.
+        barAnimator.Update(0f);
+
+        // Hides the graphic only after the fade clip's length has passed.
+        float fadeLength = barAnimator.GetCurrentAnimatorStateInfo(0).length;
+        StartCoroutine(HideHudAfterDelay(fadeLength));
     }
 
 	public void ExitBossHud()
@@ -309,9 +319,7 @@
             if (targetCharacters[i].getGraphicHandler.getDeathAnimation != "") {
                 StartCoroutine(HideHudAfterAnimation(i));
             } else {
-                hudAnimators[i].Play("Fade Out");
-                hudAnimators[i].Update(0f);
-                StartCoroutine(HideHudAfterDelay(hudAnimators[i].GetCurrentAnimatorStateInfo(0).length));
+                FadeOutAndHide(hudAnimators[i]);
             }
 
             targetCharacters[i].getDelegates.delegate_onHpChange -= OnHpChange;
